The code that builds the debugger's pause view spells out the same rules more than once. Reading a value that may throw, and showing a placeholder instead, is written separately for scope bindings and for object properties. The number of names left out of a large scope is worked out once to decide and again for the label. The copies can drift apart, and then a pause would treat similar failures differently. Each rule should be stated once. What the client sees must not change: same placeholders, same limits, same order, same texts.

The pause view is made of strings, and two spots in it have to survive a value that refuses to be read. ReadBinding wraps scope.GetBindingValue in a try and answers "<not initialised yet>" when anything throws, because a let or const read before its initialiser raises an error. The object branch of Render wraps obj.Get in another try and puts "<unreadable>" after the property name. Apart from the read itself, the depth and the placeholder, these are the same piece of logic: read, render, and fall back to a fixed text on any exception.

The object branch pays for it most. Its try block holds one complete props.Add call and its catch holds a second one, so the name and the ": " separator are written twice just to vary the part after them. Anyone changing how a property is labelled has to remember the failure path as well, and that path is rarely seen during a normal debugging session.

The overflow label for scopes has a smaller version of the same weakness. The condition compares scope.BindingNames.Count with MaxBindingsPerScope, and the label then subtracts one from the other. Both express a single quantity, the number of names held back. I give that quantity a name, hidden, and use it for the decision and for the text, so the two cannot disagree.

For the guarded read I want one private helper, RenderOr, which takes the read as a Func<JsValue>, the depth and the fallback text. The read has to arrive as a delegate: if the caller fetched the value first and passed it in, the exception would escape before the helper's try was entered. The rendering also has to sit inside that try, because both present guards cover the call to Render and not only the fetch. A helper that guarded the fetch alone would look tidier but would let a failure deep inside a value escape from places that contain it today.

I considered putting the guard inside Render itself. That does not work well, since Render receives a value that has already been read, and it has no idea which placeholder its caller wants. I also considered using one shared placeholder for both cases, but the two texts tell the user different things and reach the client, so they stay exactly as they are. ReadBinding stays too, as a thin method with its signature intact; it still names the reason a binding read can fail, and the comment about the initialiser belongs there.

With the fallback settled inside RenderOr, each property becomes one expression: the name, the separator, and whatever the helper returns. The explicit list then has no further purpose, so I express the object branch as a sequence over GetOwnPropertyKeys, limited by MaxCollectionItems, and hand it to string.Join. The sequence is lazy, but Join consumes it on the spot, and it takes a key, reads that property and only then moves to the next, which is the order the loop follows now. Converting the key to text stays outside the guard, as it is at present.

Take an object with a property a holding 1 and a property b whose getter throws. Today the first Add gives "a: 1", the read of b throws, the catch adds "b: <unreadable>", and the result is "{a: 1, b: <unreadable>}". Under the new form RenderOr returns "1" for a and "<unreadable>" for b, the prefix is attached once in each case, and the joined text is identical. An empty object yields "{}" both ways, because joining nothing gives an empty string.

For the overflow, take a local scope with 250 names. The comment beside the condition says this reads "50 more", which puts the limit at 200. Today 250 > 200 holds and the label subtracts again to reach 50; with hidden the value is 50, it is above zero, and the label prints it. At exactly 200 names hidden is 0 and no line appears, matching the present strict comparison. Below the limit hidden is negative and again nothing appears. A global scope stays excluded whatever its size, since the isGlobal test remains.

The cost is a delegate and its captured variables per guarded read, plus a few more stack frames per nested object. The object branch reads at most 100 properties at each level, and the depth argument is still passed on as depth + 1, so I see no practical concern there. No caller has to change: the pause handling passes Serialize(info) into the session and answers with Evaluate, and neither signature is touched.

A test should pin the strings rather than the helper. I would cover a throwing getter placed between two healthy properties, so that both the fallback and the continuation after it are checked, and an uninitialised let at a pause. An object nested in another with a failing inner getter is worth adding, because only the inner property should carry the placeholder. For scopes, 200, 201 and 250 local names cover the boundary: no extra line, then "1 more", then "50 more".

@@ -192,9 +192,10 @@
 
                 // The overflow line appears only for non-global scopes. With 250 names it reads
                 // "50 more".
-                if (!isGlobal && scope.BindingNames.Count > MaxBindingsPerScope)
+                var hidden = scope.BindingNames.Count - MaxBindingsPerScope;
+                if (!isGlobal && hidden > 0)
                 {
-                    bindings.Add(new DebugBinding("…", $"{scope.BindingNames.Count - MaxBindingsPerScope} more", null));
+                    bindings.Add(new DebugBinding("…", $"{hidden} more", null));
                 }
 
                 // A scope with nothing to show, such as a global scope with no sandbox names, is
@@ -216,15 +217,8 @@
 
     private static string ReadBinding(Jint.Runtime.Debugger.DebugScope scope, string name)
     {
-        try
-        {
-            // Reading a `let`/`const` before its initialiser runs throws a TDZ error.
-            return Render(scope.GetBindingValue(name), 0);
-        }
-        catch (Exception)
-        {
-            return "<not initialised yet>";
-        }
+        // Reading a `let`/`const` before its initialiser runs throws a TDZ error.
+        return RenderOr(() => scope.GetBindingValue(name), 0, "<not initialised yet>");
     }
 
     // --- rendering ------------------------------------------------------------------------
@@ -234,6 +228,22 @@
     private const int MaxBindingsPerScope = 200;
     private const int MaxValueChars = 1000;
     private const int MaxCollectionItems = 100;
+
+    /// <summary>
+    /// Reads a value and renders it, or returns the fallback text when either step throws. The
+    /// read is passed as a delegate so that its own exception is caught here too.
+    /// </summary>
+    private static string RenderOr(Func<JsValue> read, int depth, string fallback)
+    {
+        try
+        {
+            return Render(read(), depth);
+        }
+        catch (Exception)
+        {
+            return fallback;
+        }
+    }
 
     private static string Render(JsValue value, int depth)
     {
@@ -290,22 +300,13 @@
 
         if (value is ObjectInstance obj)
         {
-            var props = new List<string>();
             // Object properties stop at 100 keys with no count of the rest, unlike arrays.
-            foreach (var key in obj.GetOwnPropertyKeys().Take(MaxCollectionItems))
-            {
-                var name = key.ToString();
-                // A getter can throw while being read; the property is marked unreadable and the
-                // rest of the object still renders.
-                try
-                {
-                    props.Add(name + ": " + Render(obj.Get(name), depth + 1));
-                }
-                catch (Exception)
-                {
-                    props.Add(name + ": <unreadable>");
-                }
-            }
+            // A getter can throw while being read; the property is marked unreadable and the
+            // rest of the object still renders.
+            var props = obj.GetOwnPropertyKeys()
+                .Take(MaxCollectionItems)
+                .Select(key => key.ToString())
+                .Select(name => name + ": " + RenderOr(() => obj.Get(name), depth + 1, "<unreadable>"));
 
             return "{" + string.Join(", ", props) + "}";
         }
